The sample line in a line cell can only be told apart by color. It is always 2 units thick, and a caller has no way to ask for a dashed or dotted one, so the samples are hard to match to their lines on a black-and-white print or for a color-blind reader. Let callers choose thickness and dash style per cell. A chosen dash pattern must have enough column width to be recognisable. A thickness that is not a positive, finite number should be refused. Cells that ask for nothing must look and measure exactly as they do today.

The cell takes one thing from its creator, `colorindex`, and everything else about the line is fixed. `Draw` clones the pen at `RenderLineChart.colors[colorindex]`, sets `pen.Width = 2f`, and strokes across the middle. Two cells with different indexes therefore differ only in whatever their two pens carry, and a caller has no say in thickness or pattern. If the pens are plain colors, which is probably the case, two similar greys on paper look the same.

I want two optional settings on the cell, `LineWidth` and `LineStyle`, and I leave the constructor alone. Every present `new LineCell(n)` keeps compiling, and an object initializer reads well where someone wants a dash. Putting the dash on the shared pens in the colors array would be the other obvious route, but that would alter every user of those pens, and the clone in `Draw` exists precisely to avoid touching them. Setting the style on the clone, next to the width, follows the same idea.

The default for the style needs some care. If it were `DashStyle.Solid` and always applied, a pen in the array that already has a dash style would silently become solid, which is a change nobody asked for. So `LineStyle` is nullable, and null means the clone keeps whatever it came with. `LineWidth` starts at 2, the value used now. With neither property set, the pen that reaches `DrawLine` is the same as today's.

Width also matters in `Render`, which only guarantees a column of 20. The line is inset 2 units on each side, so a 20-unit cell leaves 16 units to draw on. The built-in patterns scale with pen width: a dash repeat is 4 pen widths, a dot repeat 2, dash-dot 6 and dash-dot-dot 8. At thickness 2 a dash-dot-dot repeat is 16 units, so it would appear exactly once. A plain dash at thickness 4 would also fit just once, and a single dash followed by a gap looks like a short solid line.

I therefore ask for room for two repeats plus the insets, and never less than 20. For `DashStyle.Dash` at the default thickness that is 2 × 4 × 2 + 4 = 20, so the column minimum does not move. For `DashStyle.DashDotDot` at thickness 3 it is 2 × 8 × 3 + 4 = 52, where the present code would ask for 20. A cell with no style gets 20 whatever its thickness, since a solid line is recognisable at any length. A column that is already wider stays as it is, because `Math.Max` remains.

A thickness of zero or below makes no sense here; a zero-width pen in GDI+ still draws a hairline, which would mislead someone who meant to hide the line. NaN and infinity would also upset the width arithmetic. The setter refuses all of these with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later while painting. I write the test as `!(value > 0f)` because NaN fails every comparison and is caught that way too.

I leave the returned `size` alone, so a line thicker than the cell is high will spill above and below; choosing a sane thickness is up to the caller. `DashStyle.Custom` has no repeat length I can know from the enum, so it falls under the 20-unit minimum. That the table hands the widened column back to the cell as its drawing width is probably so, but it still has to be checked. The header comment and the two comments beside the changed code speak of a fixed 2-unit line, of setting the width alone, or of a fixed minimum, so they need rewording.

Tests should pin down that an untouched cell raises a column of 5 to 20 and leaves one of 60 at 60, that dash-dot-dot at thickness 3 raises it to 52, and that 0, -1, NaN and positive infinity are refused. One more should draw a dashed cell and then confirm that the entry in `RenderLineChart.colors` still has its former width and dash style.

@@ -1,6 +1,7 @@
 /*
- * A table cell that paints its background and any of its four border pens, then a 2-unit
- * horizontal line across its middle in the color of RenderLineChart.colors[colorindex]. For HTML
+ * A table cell that paints its background and any of its four border pens, then a horizontal
+ * line across its middle in the color of RenderLineChart.colors[colorindex]. The line is 2 units
+ * thick unless LineWidth is set, and takes a dash pattern from LineStyle if one is set. For HTML
  * output the same drawing goes into a bitmap, referenced by an img tag and added to the HtmlOutput
  * image list under a generated file name.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Drawing;
 using Evdavik.Elements.Table;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Evdavik.Render
@@ -15,6 +17,22 @@
     public class LineCell : TableCell
     {
         protected int colorindex;
+        protected float linewidth = 2f;
+
+        // Thickness of the line; a zero-width pen would still draw a hairline, so it is refused.
+        public float LineWidth
+        {
+            get => linewidth;
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Line Width must be positive and finite");
+                linewidth = value;
+            }
+        }
+
+        // Dash pattern of the line; null keeps the style of the pen in the colors array.
+        public DashStyle? LineStyle { get; set; }
 
         public LineCell(int colorindex) => this.colorindex = colorindex;
 
@@ -50,18 +68,35 @@
                 g.DrawLine(RightFrame, rect.Right, rect.Y, rect.Right, rect.Bottom);
             if (BottomFrame != null)
                 g.DrawLine(BottomFrame, rect.X, rect.Bottom, rect.Right, rect.Bottom);
-            // The pen is cloned so setting its width leaves the entry in the colors array
-            // unchanged; the line is inset 2 units from each side.
+            // The pen is cloned so setting its width and dash style leaves the entry in the colors
+            // array unchanged; the line is inset 2 units from each side.
             using var pen = (Pen)RenderLineChart.colors[colorindex].Clone();
-            pen.Width = 2f;
+            pen.Width = linewidth;
+            if (LineStyle.HasValue)
+                pen.DashStyle = LineStyle.Value;
             g.DrawLine(pen, rect.X + 2f, rect.Y + rect.Height / 2f, rect.Right - 2f, rect.Y + rect.Height / 2f);
         }
 
         public override System.Drawing.Size Render(System.Drawing.Graphics g, TableColumnWidth width)
         {
-            // Only widens the column to at least 20 units; the cell's size is returned as it is.
-            width.realwidth = Math.Max(width.realwidth, 20);
+            // Only widens the column to the minimum; the cell's size is returned as it is.
+            width.realwidth = Math.Max(width.realwidth, MinimumWidth());
             return size;
+        }
+
+        // At least 20 units, or more if two repeats of the dash pattern and the 2-unit inset on
+        // each side need it. The length of a repeat is a multiple of the pen width.
+        private int MinimumWidth()
+        {
+            float repeat = LineStyle switch
+            {
+                DashStyle.Dash => 4f,
+                DashStyle.Dot => 2f,
+                DashStyle.DashDot => 6f,
+                DashStyle.DashDotDot => 8f,
+                _ => 0f
+            };
+            return Math.Max(20, (int)Math.Ceiling(2f * repeat * linewidth) + 4);
         }
     }
 }
